The function generator promises values for x = Start, Start+Step, Start+2·Step and so on, but with fractional steps x wanders away from those points. With Start 0 and Step 0.1, the eleventh x is slightly below 1, so a function such as Math.Floor(x) returns 0 where the user expects 1, and longer columns drift further. Each x should match the decimal position the user would work out by hand, without error building up over the rows. Whole-number steps, continuing across generations, changing Step between generations, and restarting after clearing should behave as today.

The header comment of this class makes a clear promise: the typed expression is evaluated for x = Start, Start+Step, Start+2·Step and so on. The code keeps that promise only approximately. GenerateNewFunctionValue invokes the compiled method with the current x and then runs CurrentValue += step, both operands being doubles. Every x is therefore the previous x plus a rounding error, and the errors pile up row after row.

The cause is binary floating point meeting decimal input. Start and Step are typed as decimal text and parsed with double.Parse, and a step like 0.1 has no exact double. Adding it repeatedly rounds at every addition. A step of 2, as in the comment inside GenerateValues, is exact and shows nothing, so the problem stays hidden until someone chooses a fractional step.

Take Start 0, Step 0.1 and the function Math.Floor(x). After ten additions the present code holds 0.9999999999999999, so the eleventh value is 0. The user reads the series as 0, 0.1, 0.2 up to 1 and expects 1 there. Rounding the result in FormatValueByRounding cannot repair this, because the function has already taken the wrong branch before any rounding happens.

The obvious first remedy is to count the steps and compute Start + n * Step in doubles. That stops the accumulation, and it does fix the Math.Floor case, since 10 * 0.1 rounds to exactly 1. It still misses some points, though: 3 * 0.1 in doubles is 0.30000000000000004. With the function x > 0.3 ? 1 : 0, the fourth value is 1 today and would remain 1, although the user's fourth x is 0.3 and the comparison should be false.

So I want the multiplication and addition done in decimal, converting to double only at the end. With 0.1 held as a decimal, three steps give 0.3, which converts to the same double as the literal in the function, and the fourth value becomes 0. Ten steps give 1.0 and Math.Floor returns 1. The compiled method still takes a double, so nothing about the expression the user writes has to change.

Decimal cannot replace double everywhere, because its range is much smaller and a conversion from double keeps only about fifteen significant digits. A step of 1E-30 would silently become zero and freeze x, which is worse than drift. I therefore accept a converted value only when it converts back to the very same double. Values outside the decimal range raise OverflowException on conversion, and I treat that the same way: no exact form exists.

When either Start or Step has no exact form, or when the decimal sum overflows far along the series, the position is computed as start + step * n in doubles. That is not decimal-exact, but its error comes from a few roundings rather than from one per row, so it is still better than today's running sum. No input that generates today begins to fail because of this.

CurrentValue needs care. It is protected with a setter, so a subclass may read or assign it, and it also carries x from one GenerateValues call to the next. I keep it with the same meaning, the next x to evaluate, and put the counting state beside it. NumericFunctionGeneratorViewModel overrides GenerateValues and returns base.GenerateValues(numberOfRows), so the method's signature and the way it continues have to stay put.

Continuation brings the subtle case. Today Step is parsed afresh on each call, so if it changes between two calls without a clear, the second call goes on from the current x with the new step. A bare counter would recompute Start + n * newStep and jump somewhere else. The stored series is therefore reused only if its step equals the parsed one and its present point equals CurrentValue; otherwise a new series is anchored at CurrentValue. That also respects a subclass that assigns CurrentValue itself.

For example, after three steps of 0.1 from 0 the next x is 0.3. If Step then becomes 0.2, the new series starts at 0.3 and moves to 0.5. Re-anchoring can work from the double alone, because converting 0.3 to decimal gives back 0.3, so I do not need to keep the original text or parse it a second time under different number rules.

ClearGeneratedData already sets CurrentValue to null, which makes the next call start from Start. The position check would normally cope with a leftover series, but dropping it at the same moment keeps the two pieces of state from disagreeing and makes the restart plain to read. The order inside GenerateNewFunctionValue also stays: invoke first, advance afterwards, so the first value uses Start itself and an exception from the function leaves x where it was.

One consequence deserves stating openly. Points that drift used to miss are now hit. With Start -1 and Step 0.1, the eleventh x is a tiny negative number today and becomes zero, so 1/x yields an infinity there instead of a huge finite value. That is the honest result for the series the user asked for, and a step of 0.5 already reaches zero exactly in the present code. How non-finite results ought to be treated is a separate question that I leave alone.

The counting and the decimal logic belong together, so I put them in a small private nested class rather than spreading four or five loose fields across the view model. It only needs to answer whether it stands at a given x with a given step, and to move on by one. The cost is a decimal multiplication, an addition and a conversion per row, which is probably small next to the reflective Invoke made for the same row.

Tests should pin the two fractional examples: Math.Floor(x) giving 1 as the eleventh value and x > 0.3 ? 1 : 0 giving 0 as the fourth. Others should check that start 0 and step 2 still evaluate 0, 2 and 4, that two consecutive calls produce the same x values as one longer call, that a changed Step continues from the current x, and that clearing returns to Start. A step of 1E-30 should confirm that x still advances, and a Start beyond the decimal range should confirm that generation still completes. Since the percentages of null and default values probably affect which rows invoke the function, those tests should keep both at 0.

@@ -4,7 +4,9 @@
  * Start+Step, Start+2·Step and so on. GenerateValues invokes CompiledMethod, which this class sets
  * only in TryCompileFunction, so GetErrorMessages has to have run successfully first. CurrentValue
  * carries x across calls until ClearGeneratedData resets it, and the next generation then starts
- * again from Start. Subclasses decide how results are rounded.
+ * again from Start. Each x is computed from the number of steps taken, in decimal arithmetic where
+ * Start and Step allow it, so rounding errors do not add up from row to row. Subclasses decide how
+ * results are rounded.
  */
 using DataGenerator.Entities;
 using DataGenerator.Entities.Generators;
@@ -35,11 +37,20 @@
         protected const string DYNAMIC_NAMESPACE = "DynamicCodeToCompileNamespace";
         protected const string DYNAMIC_CLASS = "DynamicCodeToCompileClass";
         protected const string DYNAMIC_METHOD = "DynamicFunction";
+
+        /// <summary>
+        /// Computes the x values that follow CurrentValue. Null until the first generation and
+        /// after ClearGeneratedData.
+        /// </summary>
+        private StepSeries stepSeries;
         #endregion
 
         #region properties
         protected abstract double FormatValueByRounding(double newValue);
         protected MethodInfo CompiledMethod { get; set; }
+        /// <summary>
+        /// The next x to evaluate, or null when the next generation has to begin at Start.
+        /// </summary>
         protected double? CurrentValue { get; set; }
         public override string Description => Languages.DescFunctionGenerator;
         public override string GeneratorName => Languages.genFunction;
@@ -65,10 +76,18 @@
                 CurrentValue = double.Parse(Data.Start);
             }
 
+            // A series left by an earlier call is continued only if it still describes the current
+            // x and step. Otherwise a new one goes on from the current x, so a changed Step takes
+            // effect from there and does not move the points already passed.
+            if (stepSeries == null || !stepSeries.IsAt(CurrentValue.Value, step))
+            {
+                stepSeries = new StepSeries(CurrentValue.Value, step);
+            }
+
             // The index is ignored. Each time AddValues calls this, the current x is evaluated and
             // then advanced, so start 0 and step 2 give f(0), f(2), f(4).
             ValueWithKey func(int i) =>
-                new ValueWithKey(GenerateNewFunctionValue(CurrentValue.Value, step));
+                new ValueWithKey(GenerateNewFunctionValue(CurrentValue.Value));
 
             AddValues(values, numberOfRows, func);
 
@@ -79,6 +98,7 @@
         {
             base.ClearGeneratedData();
             CurrentValue = null;
+            stepSeries = null;
         }
 
         /// <summary>
@@ -116,12 +136,13 @@
         }
         #endregion
 
-        private string GenerateNewFunctionValue(double x, double step)
+        private string GenerateNewFunctionValue(double x)
         {
             // The method is static, so the target is null; the boxed result is unboxed to double.
             double y = (double)CompiledMethod.Invoke(null, new object[] { x });
-            // x advances after the call, so the first value uses Start itself.
-            CurrentValue += step;
+            // x advances after the call, so the first value uses Start itself. The series works out
+            // the next x from its first point; adding the step to x here would add up errors.
+            CurrentValue = stepSeries.Advance();
             double valueAsDouble = FormatValueByRounding(y);
             return valueAsDouble.ToString();
         }
@@ -211,6 +232,80 @@
             }
         }
 
+        #region Series of x values
+        /// <summary>
+        /// The points start + n * step for n = 0, 1, 2 and so on. Every point is computed from n and
+        /// not from the point before it, so rounding errors do not accumulate.
+        /// </summary>
+        private sealed class StepSeries
+        {
+            private readonly double start;
+            private readonly double step;
+            // Decimal forms of start and step, or null where decimal cannot hold the value.
+            private readonly decimal? exactStart;
+            private readonly decimal? exactStep;
+            private long stepsTaken;
+
+            public StepSeries(double start, double step)
+            {
+                this.start = start;
+                this.step = step;
+                exactStart = ToExactDecimal(start);
+                exactStep = ToExactDecimal(step);
+            }
+
+            /// <summary>
+            /// Tells whether the series uses the given step and currently stands at x.
+            /// </summary>
+            public bool IsAt(double x, double step)
+            {
+                return this.step == step && GetPoint(stepsTaken) == x;
+            }
+
+            /// <summary>
+            /// Moves one step forward and returns the new point.
+            /// </summary>
+            public double Advance()
+            {
+                stepsTaken++;
+                return GetPoint(stepsTaken);
+            }
+
+            private double GetPoint(long n)
+            {
+                if (exactStart.HasValue && exactStep.HasValue)
+                {
+                    try
+                    {
+                        // Three steps of 0.1 give 0.3 here; in doubles they give
+                        // 0.30000000000000004.
+                        return (double)(exactStart.Value + exactStep.Value * n);
+                    }
+                    catch (OverflowException)
+                    {
+                        // The point lies outside the decimal range, so it is computed in doubles.
+                    }
+                }
+                return start + step * n;
+            }
+
+            private static decimal? ToExactDecimal(double value)
+            {
+                try
+                {
+                    // The conversion keeps about 15 significant digits and turns tiny values into
+                    // 0, so it is trusted only if it leads back to the same double.
+                    decimal converted = (decimal)value;
+                    return (double)converted == value ? converted : (decimal?)null;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+        }
+        #endregion
+
         #region Validations
 
         public override string this[string columnName]
